Panel animations do not cope with a panel being shown again while it is still hiding. A hide waits out its time and then switches the panel and sub-panel off. Nothing cancels that wait, so if the same panel is shown again within that window, it disappears mid-animation although the last request was to show it. A second tween is also started on a sub-panel that may still be moving or scaling. The last request made for a panel should decide its final state, and a new animation should start cleanly from where the sub-panel is.

Today every hide, whether through `OnScalByXYAnimation` or the shared `OnMoveAnimation`, does `StartCoroutine(OnHidePanel(other, panel, subPanel, time))` and forgets about it. That coroutine waits `time` seconds and then calls `SetActive(false)` on the panel and the sub-panel, and re-activates `other` if there is one. The show path, `OnShowPanel`, only toggles objects on and off. It knows nothing about a hide that may still be counting down on the same panel, so the two requests race and the older one can win.

Here is a concrete case with the scale animation and a time of 0.35. A hide is requested at t=0 and a show at t=0.2. The show resets `localScale` to `Vector3.zero` and starts a tween to 1 that would end at 0.55. At 0.35 the hide coroutine fires and deactivates the panel and sub-panel. The user ends up with nothing on screen after asking for the panel. The move variants behave the same way. `OnMoveCenterAnimation` puts the sub-panel at `(0, Screen.height, 0)` and tweens it to y 0, and the stale coroutine still switches everything off partway through.

A hide followed by a hide is sloppy in a smaller way. Both coroutines run, and the first one switches the panel off at 0.35 while the second tween is still heading out until 0.55. If a show lands between them, the second coroutine then kills that show as well.

What I want is one owner per panel. I keep a dictionary from panel to the `Coroutine` returned by `StartCoroutine`. Any new animation on that panel, show or hide, first stops the pending coroutine and drops its entry. A hide then stores its own coroutine under the panel. The coroutine removes its entry right after the wait, just before it deactivates anything, so a finished hide leaves nothing behind. A cancelled coroutine never reaches that line, but the canceller has already removed or replaced the entry. I key by `panel` rather than `subPanel` because the panel is what the hide switches off and what callers think of as the screen. Every caller passes a fixed panel and sub-panel pair, so either key would work.

The same helper also calls `iTween.Stop(subPanel)`. A show that interrupts a hide, or a hide that interrupts a show, then starts its tween with no other tween left on the sub-panel. iTween probably resolves some of these conflicts on its own, but stopping them explicitly is clearer. A hide that interrupts a half-finished show then scales or moves out from wherever the sub-panel currently is. A show still snaps the sub-panel to zero scale or to the off-screen position before tweening, as it does now.

I put the cancellation inside `OnShowPanel` and inside a small hide-starting helper, not at the top of each public method. Both animation families already funnel through those two paths, so the scale method and `OnMoveAnimation` each change only their hide line. The public signatures stay exactly as they are, so `OnMoveCenterAnimation`, `OnMoveUpAnimation` and `OnScalByXYAnimation` keep working for every screen that calls them. I considered a per-panel counter or token that the coroutine checks after its wait. Stopping the coroutine outright is simpler and also avoids the stale coroutine touching `other`.

One side effect is deliberate. When a pending hide is cancelled, its `other` object is not re-activated, because the newer request now decides what is visible. Every hide in the program passes `null` for `other` today, so nothing changes in practice. It is still the right rule: a show brings its own `other` to switch off. I also leave the stored entry alone when the behaviour is merely disabled. Coroutines keep running on a disabled component, and a stale entry for a coroutine that has already stopped is harmless, because `StopCoroutine` on it does nothing. A hide with no interruption behaves exactly as before. After `time` seconds the panel and sub-panel go inactive and `other`, if given, comes back. With the same timeline as above, the show at 0.2 now stops the 0.35 coroutine, the panel stays active, and the scale reaches 1 at 0.55.

The header comment has to describe the new rule that the last request for a panel wins. The file needs `System.Collections.Generic` for the dictionary. Everything else in the file, including the easing, the times and the `islocal` move, stays the same.

A test should pin down four things. First, a hide followed within `time` by a show on the same panel leaves the panel and sub-panel active with the sub-panel tweening in. Second, two hides in a row switch the panel off once, at the later deadline. Third, a hide followed by a show and another hide ends hidden at the last hide's deadline. Fourth, a plain hide still deactivates both objects after `time` and restores a non-null `other`.

@@ -3,14 +3,19 @@
  * object, shows the panel and brings its sub-panel in over the given time: scaled up from nothing,
  * moved down to the centre, or moved up into place. Hiding takes the sub-panel out the same way,
  * then hides the panel and its sub-panel and shows the other object again. The other object may
- * be null.
+ * be null. A new animation on a panel cancels a hide that is still waiting on it and stops the
+ * tween still running on its sub-panel, so the last request made for a panel always wins.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationScript : MonoBehaviour
 {
     public static AnimationScript Inst;
+
+    // Hides that are still waiting to switch their panel off, keyed by the panel.
+    readonly Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
 
     void Awake()
     {
@@ -26,7 +31,7 @@
         }
         else
         {
-            StartCoroutine(OnHidePanel(other, panel, subPanel, time));
+            StartHide(other, panel, subPanel, time);
         }
         float scale = show ? 1f : 0f;
         iTween.ScaleTo(subPanel, iTween.Hash("x", scale, "y", scale, "z", scale, "time", time, "easetype", iTween.EaseType.linear));
@@ -53,13 +58,33 @@
         }
         else
         {
-            StartCoroutine(OnHidePanel(other, panel, subPanel, time));
+            StartHide(other, panel, subPanel, time);
         }
         iTween.MoveTo(subPanel, iTween.Hash("x", 0f, "y", show ? 0f : offScreen, "islocal", true, "time", time, "easetype", iTween.EaseType.linear));
     }
 
+    void StartHide(GameObject other, GameObject panel, GameObject subPanel, float time)
+    {
+        StopPanelAnimation(panel, subPanel);
+        pendingHides[panel] = StartCoroutine(OnHidePanel(other, panel, subPanel, time));
+    }
+
+    // Cancels a hide still waiting on the panel and stops any tween left on its sub-panel, so
+    // the animation that follows starts from where the sub-panel is now.
+    void StopPanelAnimation(GameObject panel, GameObject subPanel)
+    {
+        Coroutine pending;
+        if (pendingHides.TryGetValue(panel, out pending))
+        {
+            StopCoroutine(pending);
+            pendingHides.Remove(panel);
+        }
+        iTween.Stop(subPanel);
+    }
+
     void OnShowPanel(GameObject other, GameObject panel, GameObject subPanel)
     {
+        StopPanelAnimation(panel, subPanel);
         if (other != null)
         {
             other.SetActive(false);
@@ -71,6 +96,7 @@
     IEnumerator OnHidePanel(GameObject other, GameObject panel, GameObject subPanel, float time)
     {
         yield return new WaitForSeconds(time);
+        pendingHides.Remove(panel);
         panel.SetActive(false);
         subPanel.SetActive(false);
         if (other != null)
